The boss fight tests promise more than they check. The onigiri is described as hidden until the boss is beaten, yet the Ox and Grizzly Bear punches never confirm that, so a goal left showing all along would look the same as one his death reveals. Both Janken the Great fights also throw two punches in a row without reading his life in between, although the header says it is read after each press. Every punch the boss survives should pin down his remaining life and show that his reward is still hidden. Keep all existing checks and timing.

The header comment says that these tests press X and read the boss's Killable life after each press, and that each one ends by checking that his death's reveal is active. The fights only partly live up to that. The Ox and Grizzly Bear punches read life.life each time he survives, but say nothing about the onigiri. The two Janken the Great fights press X twice back to back and only look afterwards.

The missing reward check matters because of how the onigiri is built. The Onigiri helper makes an ordinary object with Obj and At and does nothing to hide it; its summary only states that the goal is hidden until the boss is beaten. Something else has to hide it, probably the cinematic. The Ox test ends with Assert.True(GameObject.Find("Onigiri")), and that passes just as well if the onigiri stands in the level from the first frame. A final check that something is active proves a reveal only if it was inactive before.

The missing life reading matters most in the classic Janken fight. His comment says that two punches take both of his lives. Suppose a single punch took both. Under the present lines the second press would hit nothing, the boss would still be gone, the wall down and the ladder back, so the test would pass. With a reading after the first punch, the expected life is 1 and any other value fails there, at the punch that went wrong.

The other Janken fight is less exposed, because the life is compared with 1 after two presses from 3. Still, a first punch that does nothing and a second that takes two would give the same 1. Expecting 2 and then 1 rules that out, and a failure then names the punch at fault instead of the pair.

All four fights need the same three steps: press X, compare the remaining life, look for the reward. I put them in one helper, Punch, which takes the Killable, the life that should be left and the reward's name. Repeating an extra assert after each press would work too, but back-to-back presses are exactly where a reading has been skipped, and a punch that always carries its expected life makes that harder to do again. The number handed to Press becomes an optional argument with 30 as its default, since nearly every punch here uses 30 and only the Ox's first one uses 60.

The hidden check is worth having separately, as StillHidden, because some moments need it without a punch. When the Ox dies, the old man says "Thank you", and the comment claims that confirming the line brings the onigiri. Nothing today tells that apart from the onigiri appearing at the moment of death. Calling StillHidden between the dialogue assert and Confirm pins the order down. It relies on GameObject.Find returning only active objects, and its message names the reward, so a failure explains itself better than a bare false.

I look the reward up by name rather than pass its GameObject, because the closing Ox assert already finds the onigiri that way and no reference to it is needed. The weakness of a name is that a misspelled one would always count as hidden. In the Ox fight the closing assert uses the same string, so a wrong name there shows up as a mismatch between the two. For the moonlight stone the name has to agree with the one the level gives it, which I should check when writing it.

The killing punch stays a plain Press in every fight. Punch expects a living boss and a hidden reward, and at the last life both stop being true: the boss object is destroyed and the reveal may already have happened. Reading life from a destroyed component would be a poor thing to depend on as well. The header should therefore say that the readings cover the presses he survives, and that the last punch is checked by his disappearance.

Timing must not move, since these fights hang on it: the bear's sword is up only for a while, and his position x is read between two punches to measure the pushback. Punch makes the same single Press with the same number and adds only asserts, so no extra game time passes. The position is still read after the uncounted punch and before the counted one, and the spikes are still counted right after the second hit on Janken.

For the classic fight I also want the first punch to show that nothing else his death causes has happened yet. The wall should still be up, the ladder still missing and no copy of the petrified Janken in the scene. The closing asserts expect the opposite of each, so the pair shows that the death, and not just any hit, sets them off. These are expectations drawn from the test's own comments; if the game disagrees on one, that is a finding worth having.

@@ -1,11 +1,11 @@
 /*
  * Plays four boss fights, each built by the lambda handed to Play and then driven through Engine
  * with held and pressed keys and timed waits. Every test first runs the scene that starts the
- * fight, checking where Alex ends up and which dialogue line is showing. It then presses X and
- * reads the boss's Killable life after each press, to show which hits count. Each test ends by
- * checking that the boss object is gone and that what his death reveals (onigiri, moonlight stone
- * or ladder) is now active. Charger, WalkIn and Onigiri hold the setup that the Ox and Grizzly
- * Bear tests share.
+ * fight, checking where Alex ends up and which dialogue line is showing. Punch then presses X and
+ * reads the boss's Killable life after each press that leaves him alive, to show which hits count
+ * and that what his death reveals (onigiri, moonlight stone or ladder) is still hidden. Each test
+ * ends with the punch that kills him, checking that the boss object is gone and that the reveal is
+ * now active. Charger, WalkIn and Onigiri hold the setup that the Ox and Grizzly Bear tests share.
  */
 using System.Linq;
 using Assets.Scripts.Model;
@@ -42,6 +42,22 @@
     /// <summary>The level's goal, hidden until the boss is beaten.</summary>
     private static EndOfLevel Onigiri(float x) =>
         Add<EndOfLevel>(Box(Obj("Onigiri").At(x, 0.5f), 0.5f, 0.5f).gameObject, "sceneName", "level_04", "diets", new DietIcon[0]);
+
+    /// <summary>Fails if what the boss's death brings is already showing.</summary>
+    private static void StillHidden(string reward) =>
+        // GameObject.Find returns only active objects, so it does not find a hidden reward.
+        Assert.False(GameObject.Find(reward), reward + " is showing before its time");
+
+    /// <summary>
+    /// Alex punches once, and the boss survives with the given life and his reward still hidden.
+    /// The steps are handed on to Press.
+    /// </summary>
+    private static void Punch(Killable boss, int lifeLeft, string reward, int steps = 30)
+    {
+        Press(KeyboardKeyCode.X, steps);
+        Assert.Equal(lifeLeft, boss.life);
+        StillHidden(reward);
+    }
 
     [Fact]
     public void Ox_charges_is_hurt_only_when_stunned_against_a_boundary_and_his_death_brings_the_onigiri()
@@ -83,12 +99,10 @@
         Engine.Seconds(3.5f); // on after 1.5 s, he charges into the left boundary
         // Punched while stunned at the left boundary, he loses one of his two lives, so life goes
         // from 2 to 1.
-        Press(KeyboardKeyCode.X, 60);
-        Assert.Equal(1, life.life);
+        Punch(life, 1, "Onigiri", 60);
         Engine.AnimationEvent(ox.gameObject, "Run"); // his run clip, once the stun is over
-        Press(KeyboardKeyCode.X, 30);
         // Once the stun is over, the punch no longer counts and life stays at 1.
-        Assert.Equal(1, life.life);
+        Punch(life, 1, "Onigiri");
         Engine.Seconds(2.5f); // to the right boundary, stunned there
         Engine.AnimationEvent(ox.gameObject, "Run");
         Engine.Seconds(2); // back against the left one
@@ -98,6 +112,7 @@
         Assert.False(ox);
         // His death opens the old man's second line, and confirming it brings the onigiri.
         Assert.Equal("Thank you", Said);
+        StillHidden("Onigiri");
         Confirm();
         Assert.True(GameObject.Find("Onigiri"));
     }
@@ -148,12 +163,11 @@
         Confirm();
         Press(KeyboardKeyCode.RightArrow, 40); // Alex turns to the bear
         Killable life = bear.GetComponent<Killable>();
-        Press(KeyboardKeyCode.X, 30); // he walks up to the fence
-        // A punch before his sword is up does not count, so life is still 2.
-        Assert.Equal(2, life.life);
+        // He walks up to the fence. A punch before his sword is up does not count, so life is
+        // still 2.
+        Punch(life, 2, "Onigiri");
         float x = bear.transform.position.x;
-        Press(KeyboardKeyCode.X, 30); // his sword up
-        Assert.Equal(1, life.life);
+        Punch(life, 1, "Onigiri"); // his sword up
         // The counted hit pushes him back by the pushback value, 1.5: from x he ends at x + 1.5,
         // compared to 2 decimal places.
         Assert.Equal(x + 1.5f, bear.transform.position.x, 2);
@@ -218,11 +232,11 @@
         Confirm();
         GameObject boss = GameObject.Find("Janken the Great");
         WalkTo(8.6f);
-        Press(KeyboardKeyCode.X, 30);
-        Press(KeyboardKeyCode.X, 30);
-        // Two punches take his life from 3 to 1, the lifeLeftForFury value. By then two of the
-        // three spikes have dropped below their start height of 4.
-        Assert.Equal(1, boss.GetComponent<Killable>().life);
+        Killable life = boss.GetComponent<Killable>();
+        // Each punch takes one of his 3 lives, down to 1, the lifeLeftForFury value. By then two
+        // of the three spikes have dropped below their start height of 4.
+        Punch(life, 2, "Moonlight Stone");
+        Punch(life, 1, "Moonlight Stone");
         Assert.Equal(2, spikes.GetComponentsInChildren<MovingSpikes>().Count(s => s.transform.position.y < 4));
         Press(KeyboardKeyCode.X, 30);
         Assert.False(boss);
@@ -259,9 +273,13 @@
         Assert.True(wall.activeInHierarchy);
         // The first ball flies left, toward Alex at x 5, from the boss at 6.2.
         Assert.True(GameObject.Find("Energy Ball(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
-        Press(KeyboardKeyCode.X, 30);
-        Press(KeyboardKeyCode.X, 30);
-        // Two punches take both of his lives. His death lowers the wall, brings back the ladder
+        // The first punch takes one of his two lives and changes nothing else: the ladder stays
+        // away, no petrified Janken appears and the wall stays up.
+        Punch(boss.GetComponent<Killable>(), 1, "Ladder");
+        StillHidden("Petrified Janken(Clone)");
+        Assert.True(wall.activeInHierarchy);
+        Press(KeyboardKeyCode.X, 30);
+        // The second punch takes his last life. His death lowers the wall, brings back the ladder
         // and spawns the petrified Janken.
         Assert.False(boss || wall.activeInHierarchy);
         Assert.True(ladder.activeInHierarchy);
